A property word can be taken apart into its type and unit, but it cannot be put together from them. Anyone who needs a property for a given type and unit must know the bit positions, do the shifting by hand and pass in the finished number. A slip there silently yields a different type, unit or flag. It should be possible to create a property directly from a type, a unit and flag bits, and to read the flag bits back on their own. Parts that do not fit their place must be refused. Existing words must decode as they do today.

The class wraps one 64-bit word and decodes it. The type sits in bits 12..8 and the unit in bits 18..13, as the header comment says, and the getters `oTyp` and `oUnit` shift by 8 and 13 and mask with 0x1F and 0x3F. The only constructor takes the finished word and stores it as it is. So the layout is known here in the reading direction only.

That means anyone who wants a property of a chosen type and unit has to repeat the shifts outside this class. The two shift counts and masks are bare literals inside the getters, so there is nothing to refer to, only the comment to copy from. The natural home for the opposite direction is the class that already owns the layout.

Hand-packing is also easy to get wrong without noticing. Take a type value of 32 shifted by 8: the result is 0x2000, which is bit 13. The present getters read that word as type 0 and unit 1. A unit value of 64 shifted by 13 gives 0x80000, bit 19, and the unit then reads as 0. Nothing complains in either case, because the masks only cut and the constructor accepts every number.

I add a second constructor that takes a `PropertyTyp`, a `PropertyUnit` and the flag bits. Each field value is compared with its mask before it is shifted, and a value above the mask raises an `ArgumentOutOfRangeException` that carries the parameter name. With type value 5, unit value 5 and flags 0x0B the word becomes 0xA50B: 0x500 for the type, 0xA000 for the unit, and the flags in the low byte. The getters return 5 and 5 from it, the same as they do today for that number passed in whole.

The flags need their own check. They are not one contiguous field: the low byte holds some, and `bPush_AVSel` is at bit 20, above the unit. If somebody passes 0x100 as a flag together with type value 4, plain combining gives 0x500, which reads as type 5. So any flag bit that falls inside the two fields, that is inside 0x7FF00, is refused with an `ArgumentException`. I considered masking such bits away, but that would hide the same kind of mistake that this constructor is there to catch.

I do not refuse bits that the layout comment leaves unnamed, such as bit 19. The existing constructor accepts them without question, and words coming from outside may carry them. The new constructor passes them through as part of the flags, so a word that is taken apart and reassembled does not lose anything. Judging which flags make sense together is not the job of the packing.

For taking apart there is one gap left: single flags can be asked for, but not all of them at once. I add a getter `ulFlags` that returns the word without the two fields. For 0xA50B it gives 0x0B. With it, a property that differs from another one only in its unit can be built from the type and flags of the first, without any mask outside the class. An alternative would be one boolean argument per flag, but that makes a long and unreadable call and has no place for unnamed bits.

The shift counts and masks become private constants, used by the getters as well as by the packing. Otherwise the layout would stand in the code twice and could drift apart. The mask constants are `UInt64`, so the getters compute the same values as with the literals. Constants are no instance state, so `m_ulProperty` remains the only field here that serialization of this `[Serializable()]` class has to deal with.

Existing callers keep working. `Param` creates its properties from a complete word, both when reading from an info object and when copying another parameter, and those single-argument calls still bind to the first constructor, since the new one needs three arguments. The enum members themselves are defined elsewhere; as their values are decoded from 5 and 6 bits, they probably all fit. A negative enum value, should one ever be cast in, turns into a very large unsigned number in the default unchecked context and is refused as well.

A test should pin down the round trip: build from the type, unit and flags of a given word and compare `ulProperty` with the original, including a word with bits 19 and 20 set. It should also cover the upper edges, where type value 31 and unit value 63 are accepted while 32 and 64 throw with the right parameter name. Finally, flags 0x100 and 0x40000 must be refused, whereas 0x80 and 0x80000, directly beside the fields, must be accepted.

@@ -11,11 +11,21 @@
     /// 18..13  PropertyUnit
     /// 12..8   PropertyTyp
     /// 7..0    flags
+    /// 
+    /// Created from the complete word or from PropertyTyp, PropertyUnit and flags
     /// </summary>
     [Serializable()]
     public class Property
     {
         #region Declaration
+        // position and width of the fields in the property word
+        private const int TYP_SHIFT = 8;
+        private const UInt64 TYP_MASK = 0x1F;
+        private const int UNIT_SHIFT = 13;
+        private const UInt64 UNIT_MASK = 0x3F;
+        // all bits that belong to PropertyTyp or PropertyUnit
+        private const UInt64 FIELD_BITS = (TYP_MASK << TYP_SHIFT) | (UNIT_MASK << UNIT_SHIFT);
+
         private UInt64 m_ulProperty;
         #endregion // Declaration
 
@@ -96,7 +106,7 @@
         /// </summary>
         public PropertyTyp oTyp
         {
-            get { return (PropertyTyp)((m_ulProperty >> 8) & 0x1F); }
+            get { return (PropertyTyp)((m_ulProperty >> TYP_SHIFT) & TYP_MASK); }
         }
 
         /// <summary>
@@ -104,7 +114,15 @@
         /// </summary>
         public PropertyUnit oUnit
         {
-            get { return (PropertyUnit)((m_ulProperty >> 13) & 0x3F); }
+            get { return (PropertyUnit)((m_ulProperty >> UNIT_SHIFT) & UNIT_MASK); }
+        }
+
+        /// <summary>
+        /// All bits of the value except PropertyTyp and PropertyUnit
+        /// </summary>
+        public UInt64 ulFlags
+        {
+            get { return (this.m_ulProperty & ~FIELD_BITS); }
         }
 
         public Boolean bPush_AVSel
@@ -131,6 +149,22 @@
         public Property(UInt64 ulProperty)
         {
             m_ulProperty = ulProperty;
+        }
+
+        /// <summary>
+        /// constructor - puts the property word together from its parts
+        /// </summary>
+        /// <param name="oTyp">Type of the Limit</param>
+        /// <param name="oUnit">Unit of Limit</param>
+        /// <param name="ulFlags">flag bits at their position in the property word</param>
+        public Property(PropertyTyp oTyp, PropertyUnit oUnit, UInt64 ulFlags)
+        {
+            if ((ulFlags & FIELD_BITS) != 0)
+                throw new ArgumentException("Flags overlap the type or unit of the property", "ulFlags");
+
+            m_ulProperty = ulFlags
+                | PackField((UInt64)oTyp, TYP_MASK, TYP_SHIFT, "oTyp")
+                | PackField((UInt64)oUnit, UNIT_MASK, UNIT_SHIFT, "oUnit");
         }
         #endregion // constructor
 
@@ -233,6 +267,22 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// move a value to its field in the property word
+        /// </summary>
+        /// <param name="ulValue">value of the field</param>
+        /// <param name="ulMask">largest value the field can hold</param>
+        /// <param name="iShift">position of the field</param>
+        /// <param name="sParamName">parameter name for the exception</param>
+        /// <returns>value at its position in the property word</returns>
+        private static UInt64 PackField(UInt64 ulValue, UInt64 ulMask, int iShift, string sParamName)
+        {
+            if (ulValue > ulMask)
+                throw new ArgumentOutOfRangeException(sParamName, ulValue, "Value does not fit into the property");
+
+            return ulValue << iShift;
+        }
         #endregion // Methodes
     }
 }
